When a saved SerializableType names a type that can no longer be found, loading wipes the name, and the next save makes that loss permanent. Renaming a class, or moving it to another assembly, therefore destroys the reference. Setting AssemblyQualifiedName to an unknown name loses it in the same way.

A type that only changed assembly should be found again if the match is unambiguous. Any other unresolved name should survive load and save until someone sets a different type or name, including null. Code must be able to tell such a value from an empty one, and equality and hashing must agree.

The loss happens in UpdateTypeFromAssemblyQualifiedName. It asks GetType for the type and then unconditionally writes the name back from whatever came out. When the lookup gives null, the write-back turns the name into null as well, which the existing comment states openly. OnBeforeSerialize performs the same write-back, so even if loading kept the name, saving would erase it. Both ends have to change together.

Take a stored name such as "Game.Item, Assembly-CSharp, Version=0.0.0.0, Culture=neutral, PublicKeyToken=null" after Game.Item has moved into an assembly called Game.Data. Today the strict lookup returns null, type becomes null, assemblyQualifiedName becomes null, and saving writes out an empty value. With the new behaviour the strict lookup still fails, but a search of the loaded assemblies for "Game.Item" finds the one in Game.Data. The name is then rewritten from that type, so the next save stores the new location.

If the class was renamed to Game.Thing instead, the search finds nothing. Today that again ends with both fields null. Under the new lines type is null while the name keeps its full original text, and OnBeforeSerialize leaves it alone. Undoing the rename, or bringing back the missing assembly, is then enough for the next load to resolve it. Nothing about the stored field changes: it is still one string holding an assembly-qualified name.

The two fields now have three meaningful combinations: resolved, empty, and a name without a type. I want one definition of the third, so IsMissing is true when type is null and the name is neither null nor empty. The write-back in both places runs only when IsMissing is false. That condition also preserves the treatment of an empty string, which is not missing and so still normalises to null. This matters because Unity is apt to hand back an empty string where null was saved, and such a value should go on comparing equal to a freshly made empty one.

Keeping a name creates a trap in the Type setter. It acts only when the new value differs from the current type, and for a missing value the current type is already null. Assigning null to clear a stale reference would do nothing, and the name would linger with no obvious way to remove it through that property. Letting null always through fixes this: the write-back then clears the name, and for a value that is already empty it merely stores null over null.

The AssemblyQualifiedName setter has the mirror problem. Today a failed name is wiped, so assigning the same text again differs from the stored null and triggers another lookup. Once the name is kept, the second assignment would look unchanged and be skipped, even if the assembly had been loaded in the meantime. Adding IsMissing to the condition keeps that retry. A resolved value assigned its own name still skips the work, as it does now.

For the search itself I need the full name without the assembly part. Cutting at the first comma is wrong for generic types, whose arguments carry their own assembly names inside square brackets, and for arrays such as "Game.Item[,]". So the scan tracks bracket depth and stops at the first comma at depth zero, stepping over any character escaped with a backslash. A name like "Game.Box`1[[System.Int32, mscorlib]], OldAssembly" gives "Game.Box`1[[System.Int32, mscorlib]]", which another assembly can then resolve. A generic whose argument has moved is not repaired by this, but its name is at least kept.

Ambiguity deserves caution, since silently binding to the wrong class is worse than reporting a missing one. If two assemblies hold different types under the same full name, the search returns null and the value stays missing. The same Type object can be returned through more than one assembly because of type forwarding, so a repeated candidate is not treated as a conflict. An empty full name, as from text that begins with a comma, is rejected before it reaches Assembly.GetType, which refuses an empty string.

I considered putting the wider search into the public static GetType, but that method has its own caller: DataBaseUpdatesWebRequestListener passes it a name directly and returns the result. Its contract is an exact, case-sensitive lookup that yields null for unknown names, and I see no reason to loosen it for the sake of stored references. The fallback therefore belongs to the private path that turns a held name into a type. One consequence is that assigning a bare full name to AssemblyQualifiedName can now succeed for a type in any loaded assembly, after which the name is expanded to the qualified form.

Hashing needs attention too. Equals compares stored names, while GetHashCode uses the Type and gives 0 when there is none. Two values with the same kept name could differ in whether the type resolved, if an assembly was loaded between the two lookups; they would be equal with different hash codes. Hashing the name follows exactly what Equals compares, still gives 0 for a null name, and also spreads missing values apart instead of putting them all at 0.

For callers, a missing value still yields a null Type, so NamedTypesTable reading types[i].type.Type gets the same null as before. Name stays null as well. What does differ is that AssemblyQualifiedName can be non-null while Type is null, and that a missing value no longer equals the empty one. Code that treats a null name as its test for absence probably wants Type or IsMissing instead, and that is worth checking across the project. The search costs a pass over the loaded assemblies, but only for names the exact lookup rejects.

Tests should pin down a few things: an unknown name survives OnAfterDeserialize followed by OnBeforeSerialize unchanged, with IsMissing true and Type null; assigning Type to null then clears it; and an empty string loads as a null name that is not missing. Another should take the full name of a type with a unique name in the test assembly, pair it with a made-up assembly name, and expect the real type and its real qualified name back. A last one should check that two values sharing an unknown name are equal and have equal hash codes.

@@ -1,11 +1,14 @@
 /*
  * Wraps a System.Type so Unity can serialize it by storing the assembly-qualified name. Setting
  * either Type or AssemblyQualifiedName updates the other. OnBeforeSerialize rewrites the name from
- * the type, and OnAfterDeserialize resolves the type from the name. A name that no longer resolves
- * becomes a null type and then a null name, so a stale name is cleared on load.
+ * the type, and OnAfterDeserialize resolves the type from the name. If the named assembly no longer
+ * has the type, the loaded assemblies are searched for its full name and a single match is taken.
+ * A name that still does not resolve leaves the type null but is itself kept, through loading and
+ * saving alike, until another type or name is set. IsMissing tells that state from an empty value.
  */
 using UnityEngine;
 using System;
+using System.Reflection;
 
 namespace Pulp
 {
@@ -21,6 +24,50 @@
 			return string.IsNullOrEmpty(assemblyQualifiedName) ? null : Type.GetType(assemblyQualifiedName, false, false);
 		}
 
+		// Finds a type that kept its full name but now lives in another loaded assembly. Yields null
+		// when no assembly has it, or when several have different types under that name.
+		private static Type FindMovedType (string assemblyQualifiedName) {
+			string fullName = GetFullNamePart(assemblyQualifiedName);
+			if(string.IsNullOrEmpty(fullName)) {
+				return null;
+			}
+			Type found = null;
+			foreach(Assembly assembly in AppDomain.CurrentDomain.GetAssemblies()) {
+				Type candidate = assembly.GetType(fullName, false, false);
+				// Type forwarding can lead to the same type through more than one assembly.
+				if(candidate == null || candidate == found) {
+					continue;
+				}
+				if(found != null) {
+					return null;
+				}
+				found = candidate;
+			}
+			return found;
+		}
+
+		// Cuts the assembly part off an assembly-qualified name. Commas inside square brackets belong
+		// to generic arguments or array ranks, and a backslash escapes the character after it.
+		private static string GetFullNamePart (string assemblyQualifiedName) {
+			if(string.IsNullOrEmpty(assemblyQualifiedName)) {
+				return null;
+			}
+			int depth = 0;
+			for(int i = 0; i < assemblyQualifiedName.Length; i++) {
+				char c = assemblyQualifiedName[i];
+				if(c == '\\') {
+					i++;
+				} else if(c == '[') {
+					depth++;
+				} else if(c == ']') {
+					depth--;
+				} else if(c == ',' && depth == 0) {
+					return assemblyQualifiedName.Substring(0, i).Trim();
+				}
+			}
+			return assemblyQualifiedName.Trim();
+		}
+
 		private Type type;
 		[UnityEngine.SerializeField]
 		private string assemblyQualifiedName;
@@ -33,7 +80,8 @@
 		}
 
 		public Type Type { get { return type; } set {
-				if(value != type) {
+				// Null always goes through, so that it also clears a name that did not resolve.
+				if(value != type || value == null) {
 					type = value; 
 					UpdateAssemblyQualifiedNameFromType();
 				}
@@ -41,7 +89,8 @@
 		}
 
 		public string AssemblyQualifiedName { get { return assemblyQualifiedName; } set { 
-				if(value != assemblyQualifiedName) {
+				// Setting an unresolved name again retries the lookup.
+				if(value != assemblyQualifiedName || IsMissing) {
 					assemblyQualifiedName = value;
 					UpdateTypeFromAssemblyQualifiedName();
 				}
@@ -50,10 +99,16 @@
 		
 		public string Name {get{ return type != null ? type.Name : null;}}
 
+		// True when a name is stored but no type could be found for it.
+		public bool IsMissing {get{ return type == null && !string.IsNullOrEmpty(assemblyQualifiedName);}}
+
 		#region Serialization
 
 		public void OnBeforeSerialize () {
-			UpdateAssemblyQualifiedNameFromType();
+			// A missing type has nothing to rewrite the name from, so the stored name is saved as it is.
+			if(!IsMissing) {
+				UpdateAssemblyQualifiedNameFromType();
+			}
 		}
 
 		public void OnAfterDeserialize () {
@@ -64,11 +119,17 @@
 			assemblyQualifiedName = type != null ? type.AssemblyQualifiedName : null;
 		}
 
+		// Tries the name exactly as stored first, then looks for the type in other assemblies.
 		private void UpdateTypeFromAssemblyQualifiedName () {
 			type = GetType(assemblyQualifiedName);
-			// Writing the name back from the resolved type normalises it, clearing it to null when
-			// resolution failed.
-			UpdateAssemblyQualifiedNameFromType();
+			if(type == null) {
+				type = FindMovedType(assemblyQualifiedName);
+			}
+			// Writing the name back from the resolved type normalises it, and turns an empty name into
+			// null. A name that did not resolve is kept.
+			if(!IsMissing) {
+				UpdateAssemblyQualifiedNameFromType();
+			}
 		}
 
 		#endregion
@@ -96,8 +157,9 @@
 			return ((SerializableType)obj).assemblyQualifiedName == this.assemblyQualifiedName;
 		}
 
+		// Hashes the stored name, as that is what Equals compares.
 		public override int GetHashCode () {
-			return Type != null ? Type.GetHashCode() : 0;
+			return assemblyQualifiedName != null ? assemblyQualifiedName.GetHashCode() : 0;
 		}
 
 		public static bool operator == (SerializableType first, SerializableType second) {
